TweenableElement can only play its tweens once per start. Pulsing effects such as pickup flashes or a glinting diamond have to be restarted by hand from outside, usually by hooking the finish callback. That is awkward, and it makes the callback useless as a real "done" signal. We want each element to be able to repeat on its own, either from the start each time or back and forth, for a set number of repeats or until told otherwise. Callers also need a way to let the running pass end cleanly rather than cutting it off. Elements that don't opt in must behave exactly as today.

Today BeginTween stops whatever is running, rebuilds the list of used tweeners, calls Begin on each with the configured delay and the requested direction, and sets isTweening. Update then advances every tweener each frame. Once none of them reports isTweening, it clears the flag, invokes finishCallback and, if disableWhenFinished is set, deactivates the object. There is exactly one pass per BeginTween, and nothing in the class can repeat it.

Several places in the game use these elements for short flashes. The game screen keeps an array of single-pickup flashes, the footer bar animates a diamond, and the ads screen flashes a diamond too. Anything that should pulse repeatedly has to set finishCallback to something that calls BeginTween again. That works, but it puts animation timing into screen code. It also means finishCallback no longer means "the animation is over", and a callback-driven restart can't stop gracefully. That gap belongs in this class, since the class already owns the per-frame finish detection.

I want a loop mode with three values: None, Restart and PingPong. None is the default, so every existing prefab and every existing caller keeps its single-pass behaviour. Restart replays the pass in the same direction. PingPong flips the direction each time. Next to it go a loopCount and a loopDelay. loopCount is the number of extra passes after the first, and zero or less means repeat until stopped. loopDelay is the wait before each repeated pass, while the first pass still uses the existing delay. An enum keeps the inspector readable and leaves room later. A pair of booleans for loop and ping-pong would allow a meaningless "ping-pong without loop" combination.

The key structural point is that a repeated pass must not go through BeginTween. BeginTween calls StopTween and RefreshUsedTweens, and it is the natural place to reset loop state. Calling it from Update would reset the counter every pass and loop forever regardless of loopCount. So I pull the "begin every tweener and set isTweening" part out into a small PlayPass method that takes the delay for that pass. BeginTween resets the loop state, records the direction, keeps its early return for an empty tween list, and calls PlayPass with delay. Update calls PlayPass with loopDelay when it decides to repeat. The direction lives in a currentReverse field, because PingPong has to remember which way the previous pass ran.

The loop state is three protected fields. loopsPlayed counts repeats already started. currentReverse is the direction of the pass now playing. stopLoopRequested is set when a caller asks the loop to wind down. All three are reset at the top of BeginTween, before the empty-list check. A fresh BeginTween therefore always starts a clean loop, even if an earlier one was interrupted part way through. The comment explaining why StopTween runs before RefreshUsedTweens still holds, because that order doesn't change.

The decision to repeat goes into a ShouldLoop method. It returns false for None or when a stop has been requested. It returns true when loopCount is zero or less. Otherwise it returns whether loopsPlayed is still below loopCount. In Update, the finished branch first asks ShouldLoop. If the answer is yes, it increments loopsPlayed, flips currentReverse for PingPong, starts the next pass and returns. isTweening is never cleared between passes, so StopTween still halts a loop mid-way exactly as it halts a single pass today. Only when ShouldLoop says no does the existing tail run unchanged: clear isTweening, call finishCallback, disable if asked. That keeps finishCallback meaning "completely done", and disableWhenFinished happens only after the last pass. I update the comment above the finished check to say this, because it currently implies the callback follows every completed pass.

For a graceful end I add a public FinishLooping method that only sets stopLoopRequested. The pass now playing runs to its end. ShouldLoop then returns false, and the normal finish path runs with the callback and the optional disable. StopTween stays as the abrupt stop and keeps its behaviour of not firing the callback. I considered having FinishLooping just set loopMode to None. That would change serialized configuration at runtime, and the next BeginTween would lose the loop setting. A separate flag that BeginTween clears avoids both problems.

Take an element with loopMode Restart, loopCount 2, and BeginTween(false). Under the present lines, tweens run forward once, and finishCallback fires after that one pass. Under the new lines, the first pass ends and ShouldLoop sees 0 < 2. loopsPlayed becomes 1 and a forward pass starts after loopDelay. After that pass, 1 < 2 still holds, so loopsPlayed becomes 2 and a third forward pass starts. When the third pass ends, 2 < 2 fails, so isTweening clears and finishCallback fires once. That is three passes in total. With PingPong, loopCount 1 and BeginTween(false), the element plays forward, then plays with reverse true, then finishes, with the callback firing once after the backward pass.

With loopCount 0 and Restart, the element repeats until StopTween, FinishLooping or another BeginTween. In that mode finishCallback never fires and disableWhenFinished never applies unless FinishLooping is called. That is the intended meaning of "until stopped", but it is worth remembering for elements that combine both settings. loopsPlayed still increments in the infinite case. Overflowing an int would take billions of passes, so I don't special-case it.

Some edge cases. If every tweener finishes instantly, a looping element starts one new pass per frame, never more, because Update only checks once per frame. An element with no used tweeners returns early in BeginTween before any pass starts, so looping changes nothing there. OnEnable still calls BeginTween, so re-enabling a looping element starts a fresh loop from zero. The direction passed to Begin is whatever the caller asked for on the first pass. The tweeners probably also consult screenBackDirection themselves. PingPong only flips the flag it hands them, so how they combine the two stays their business.

No caller changes. Every existing call passes only a direction to BeginTween, and BeginTween's signature is unchanged. The new enum is nested in the class, and all new serialized fields default to the single-pass behaviour. Subclasses that override Update and call the base version get looping for free. Because of the early return, any code a subclass runs after base.Update would also run between passes, which seems fine.

A test should pin down four things. First, with None the callback fires after exactly one pass, as it does today. Second, Restart with loopCount n calls Begin n + 1 times, each with the original direction, and fires the callback once. Third, PingPong alternates the direction argument on every pass. Fourth, FinishLooping during a pass lets that pass complete and then fires the callback without another Begin, while StopTween during a loop fires nothing. It should also check that a second BeginTween mid-loop resets the count, so the full number of repeats plays again.

@@ -8,6 +8,13 @@
     public static bool screenBackDirection = false;
     #endregion
 
+    public enum LoopMode
+    {
+        None,
+        Restart,
+        PingPong
+    }
+
     [Header("General")]
     public RectTransform target;
 
@@ -20,6 +27,15 @@
     public bool disableWhenFinished;
 
     public float delay;
+
+    [Header("Looping")]
+    public LoopMode loopMode = LoopMode.None;
+
+    // Number of repeats after the first pass. Zero or less repeats until stopped.
+    public int loopCount;
+
+    // Delay before every repeated pass; the first pass still uses delay.
+    public float loopDelay;
 
     #region TWEENERS
     [Header("Tweeners")]
@@ -33,6 +49,11 @@
     #endregion
 
     protected List<UITweener> tweens;
+
+    // Repeats started so far in the current loop, and the direction the running pass plays in.
+    protected int loopsPlayed;
+    protected bool currentReverse;
+    protected bool stopLoopRequested;
 
     public delegate void TweenFinishedCallback();
     public TweenFinishedCallback finishCallback;
@@ -85,6 +106,11 @@
         StopTween();
         RefreshUsedTweens();
 
+        // Every call starts a fresh loop in the requested direction.
+        loopsPlayed = 0;
+        stopLoopRequested = false;
+        currentReverse = reverse;
+
         // With no used tweens, finishCallback never fires and disableWhenFinished is not applied.
         if (tweens.Count == 0)
         {
@@ -92,9 +118,14 @@
             return;
         }
 
+        PlayPass(delay);
+    }
+
+    protected void PlayPass(float passDelay)
+    {
         foreach (UITweener tween in tweens)
         {
-            tween.Begin(delay, reverse);
+            tween.Begin(passDelay, currentReverse);
         }
 
         isTweening = true;
@@ -107,6 +138,26 @@
             tween.Stop();
         }
         isTweening = false;
+    }
+
+    // Lets the pass that is playing reach its end, then finishes normally (callback and
+    // disableWhenFinished) instead of starting another loop.
+    public void FinishLooping()
+    {
+        stopLoopRequested = true;
+    }
+
+    protected bool ShouldLoop()
+    {
+        if (loopMode == LoopMode.None || stopLoopRequested)
+        {
+            return false;
+        }
+        if (loopCount <= 0)
+        {
+            return true;
+        }
+        return loopsPlayed < loopCount;
     }
 
     protected virtual void Update()
@@ -124,10 +175,21 @@
                 }
             }
 
-            // Finished only once every tween reports done; the callback runs before the object may
-            // be disabled.
+            // A pass is finished only once every tween reports done. When looping, the next pass starts
+            // here and the callback waits for the last pass; it runs before the object may be disabled.
             if (finished)
             {
+                if (ShouldLoop())
+                {
+                    loopsPlayed++;
+                    if (loopMode == LoopMode.PingPong)
+                    {
+                        currentReverse = !currentReverse;
+                    }
+                    PlayPass(loopDelay);
+                    return;
+                }
+
                 isTweening = false;
                 if (finishCallback != null)
                 {
